Scrolling the thumbnail grid breaks while pictures are still loading. A thumbnail that appears after the user has scrolled is placed as if the grid were unscrolled, so it lands in the wrong spot and overlaps or leaves gaps. The scroll range is also wrong. It stops at the top of the last row, so the grid can be pushed far past its end into empty space, and it is never recomputed when the dialog is resized. The scroll bar should appear only when the loaded rows are taller than the content area. Its range should end exactly at the bottom of the last row, and new thumbnails should line up with the ones already scrolled.

The grid puts each PictureSelectBox in a cell chosen by its index. The row is the index divided by iColumns, and the Top is the row times the thumbnail height, plus the row times iMargin, plus one iMargin. tLoader_Tick uses this formula when it creates a box, and scrPanel_ValueChanged uses it again for every child of pnlContent, minus the scroll bar's Value. These are the only places that know the geometry, and they disagree.

The first fault is in tLoader_Tick. A new box gets its Top from the bare formula and never subtracts scrPanel.Value. Loading takes one picture per second, so the user has plenty of time to scroll before the grid is complete. Take a thumbnail height of 75 at HiResFactor 1, so a row step is 80 with iMargin 5. Suppose the user has scrolled to 80 and index 5 loads. The new box gets Top 2*80+5 = 165. Its row neighbour at index 4 already sits at 165-80 = 85. The new picture appears a full row below its row, over whatever is there. It only snaps into place the next time ValueChanged fires.

The second fault is the range. When a new row is taller than pnlContent, tLoader_Tick sets Maximum to the loaded row index times the row step, plus iMargin, minus one. That is the top of the last row, not the total content height minus the visible height. LargeChange is never set, so it keeps the control's small default. A scroll bar can reach at most Maximum minus LargeChange plus one. The result is that the user can scroll almost until the last row touches the top of the panel, leaving the rest of the panel blank below it.

For a panel 200 pixels high with six pictures in three rows, the present lines set Maximum to 2*80+5-1 = 164. That lets the user scroll to nearly that value, which pushes rows 0 and 1 out of sight and leaves row 2 near the top with a large empty band below it. The thumb also looks tiny, as if there were many pages of content.

The visibility test has its own small mismatch. It compares the row step times the number of loaded rows with pnlContent.Height, which ignores the trailing margin. It also runs only when a picture loads. frmPicSel_Resize changes pnlContent's height but never looks at the scroll bar again. After a resize the bar can stay visible over a grid that now fits, with a Value that keeps the pictures shifted up. It can also stay hidden over a grid that no longer fits. Before the first picture loads, the bar is visible with its designer Maximum of 91, because nothing ever hides it. If the folder holds no pictures, it stays that way.

I want one definition of a cell's on-screen top, and one routine that derives the scroll state from what is actually loaded.

For the first, I add a small helper that takes an index and returns the row top minus scrPanel.Value. tLoader_Tick uses it for new boxes and scrPanel_ValueChanged uses it in its loop. The two can then no longer drift apart. The local iScroll and iBoxHeight in ValueChanged go away because the helper reads both values itself. The trick of lifting pnlMark out of pnlContent during the loop stays exactly as it is, since the loop still casts every child.

For the second, I add a routine that works out the number of loaded rows from iPicturePos, rounding up by iColumns. The content height is that row count times the row step, plus one leading iMargin. When this is taller than pnlContent, the bar becomes visible with Maximum set to content height minus one, and LargeChange set to the panel height. The reachable value is then exactly content minus panel, so the last row's bottom margin lines up with the panel's bottom edge and the thumb shows the true visible fraction. SmallChange becomes one row step, so the arrows move by whole rows. When the content fits, the bar is hidden and Value goes back to 0, so no hidden offset remains.

With the same 200-pixel panel and six pictures, the content is 3*80+5 = 245. Maximum becomes 244, LargeChange 200 and the largest reachable value 45. At 45, row 2's box ends at 165+75-45 = 195, and the 5-pixel margin fills the panel to 200. With four pictures the content is 165, which fits, so the bar stays hidden. The present lines also hide it there.

Order matters inside that routine. If the panel grew, the current Value may exceed the new reachable end. I clamp Value first, while the old Maximum is still in force, so it is always a legal value. Only then do I lower Maximum and set LargeChange. This avoids relying on how the control adjusts Value when Maximum drops below it. Clamping fires ValueChanged, which repositions every box and calls DrawMark. The selection frame therefore follows without extra work. I guard the panel height with Math.Max against 1, because a LargeChange of zero or less is not a sensible page size and a collapsed panel during layout should not upset the bar.

tLoader_Tick now calls the routine after iPicturePos has advanced, because that is the moment the loaded row count changes. The call sits outside the xImg null check, since the row count moves whether or not a box was made. frmPicSel_Resize calls it at the end, after pnlContent has its new bounds. In InitializeComponent the bar starts hidden, so it no longer shows a meaningless range before anything has loaded or when the folder is empty. The reset in cboCard_SelectedValueChanged already hides the bar and zeroes Value before reading the next folder, so it needs no change. Because iPicturePos is reset there too, the routine sees zero rows until the new folder starts loading.

I considered keeping the inline block in tLoader_Tick and only correcting its formula. That would leave resize untouched, and the same arithmetic would have to be copied into frmPicSel_Resize. A single routine that depends only on iPicturePos, the cell geometry and the panel height is easier to trust. I also considered not clamping, and simply hiding the bar when things fit. But a hidden bar with a non-zero Value would leave the grid shifted with no control to undo it, so the reset to 0 is necessary.

Nothing outside the dialog changes. ShowPreview, the yShow flags, xPicSize and LoadPicture keep their signatures and behaviour. Callers that construct the form, set yShowJPG and call ShowPreview, or reach LoadPicture through reflection, get the same results as before.

A test should pin down the two geometric facts. First, with some scroll value in force, a newly placed index gets the same Top as an earlier index in the same row. Second, after n pictures are loaded, the largest reachable scroll value equals the content height minus the panel height and the bar is visible only when that difference is positive. A third case should resize the panel larger than the content and confirm that the bar hides and the first row returns to Top iMargin.

@@ -128,6 +128,8 @@
 			// 
 			this.scrPanel.Location = new System.Drawing.Point(216, 72);
 			this.scrPanel.Maximum = 91;
+			// Shown by UpdateScrollBar only while the loaded rows do not fit
+			this.scrPanel.Visible = false;
 			this.scrPanel.ValueChanged += new System.EventHandler(this.scrPanel_ValueChanged);
 			// 
 			// cboCard
@@ -421,28 +423,21 @@
 
 						// Layout in 2 cols
 						xPictures[iPicturePos].Left = iPicturePos % iColumns * xPicSize.Width + iPicturePos % iColumns * iMargin + iMargin;
-						xPictures[iPicturePos].Top  = iPicturePos / iColumns * xPicSize.Height + iPicturePos / iColumns * iMargin + iMargin;
+						// Same cell top as scrPanel_ValueChanged, so a picture loaded while the
+						// grid is scrolled lines up with the boxes already in its row
+						xPictures[iPicturePos].Top  = GetPictureTop(iPicturePos);
 
 						// Display it
 						xPictures[iPicturePos].Parent = this.pnlContent;
 						xPictures[iPicturePos].Visible = true;
 
 						xPictures[iPicturePos].Click += new System.EventHandler(Picture_Click);
-
-						// Enable Scrolling
-						if ((xPicSize.Height + iMargin) * ((iPicturePos / iColumns)+1) > pnlContent.Height)
-						{
-							// The bar appears once the rows loaded so far are taller than
-							// pnlContent; at index 3 (row 1) Maximum becomes 1*80+5-1 = 84.
-							this.scrPanel.Visible = true;
-							this.scrPanel.Maximum = (((iPicturePos)/iColumns) * (xPicSize.Height+iMargin))+iMargin-1;
-						}
-						else
-							this.scrPanel.Visible = false;
 					}
 
 					// Show it
 					iPicturePos++;
+					// Enable Scrolling for the rows loaded so far
+					UpdateScrollBar();
 					// Repainting and DoEvents let the new thumbnail show and keep the menu
 					// responsive between loads.
 					this.Invalidate();
@@ -562,11 +557,56 @@
 			}
 		}
 
+		/*******************************************
+		* GetPictureTop
+		* -------------
+		* Top of the grid cell for picture number
+		* iNum, shifted up by the current scroll value
+		*******************************************/
+		private int GetPictureTop(int iNum)
+		{
+			int iRow = iNum / iColumns;
+			return iRow * xPicSize.Height + iRow * iMargin + iMargin - this.scrPanel.Value;
+		}
+
+		/*******************************************
+		* UpdateScrollBar
+		* ---------------
+		* Show the scroll bar only while the loaded
+		* rows are taller than pnlContent and let it
+		* reach exactly the bottom of the last row
+		*******************************************/
+		private void UpdateScrollBar()
+		{
+			int iRows = (iPicturePos + iColumns - 1) / iColumns;
+			int iContent = iRows * (xPicSize.Height + iMargin) + iMargin;
+			int iPage = Math.Max(1, this.pnlContent.Height);
+
+			if (iContent > iPage)
+			{
+				// The largest value a user can reach is Maximum - LargeChange + 1,
+				// which is iContent - iPage: the last row ends at the panel bottom.
+				// Value is clamped first, while the old Maximum is still valid.
+				int iLast = iContent - iPage;
+				if (this.scrPanel.Value > iLast)
+					this.scrPanel.Value = iLast;
+				this.scrPanel.Maximum = iContent - 1;
+				this.scrPanel.LargeChange = iPage;
+				this.scrPanel.SmallChange = xPicSize.Height + iMargin;
+				this.scrPanel.Visible = true;
+			}
+			else
+			{
+				// Everything fits; a hidden bar must not leave the pictures shifted
+				this.scrPanel.Visible = false;
+				if (this.scrPanel.Value != 0)
+					this.scrPanel.Value = 0;
+			}
+		}
+
 		private void scrPanel_ValueChanged(object sender, System.EventArgs e)
 		{
 			int iNum = 0;
-			int iScroll = this.scrPanel.Value;
-			int iBoxHeight = this.xPicSize.Height;
 			// pnlMark is lifted out of pnlContent during the loop because the loop casts every
 			// child to PictureSelectBox, which the mark panel is not; it is put back and realigned
 			// afterwards.
@@ -576,8 +616,8 @@
 			for (int i=0; i<this.pnlContent.Controls.Count; i++)
 			{
 				iNum = ((PictureSelectBox)this.pnlContent.Controls[i]).iNumber;
-				// Same row formula as in tLoader_Tick, shifted up by the scroll value.
-				this.pnlContent.Controls[i].Top = (iNum / iColumns) * iBoxHeight + (iNum / iColumns) * iMargin + iMargin - iScroll;
+				// Same cell top as in tLoader_Tick, shifted up by the scroll value.
+				this.pnlContent.Controls[i].Top = GetPictureTop(iNum);
 			}
 			this.pnlMark.Parent = this.pnlContent;
 			this.DrawMark();
@@ -598,6 +638,9 @@
 			this.scrPanel.Location = new System.Drawing.Point(this.pnlContent.Width, this.pnlContent.Top);
 			this.scrPanel.Size = new System.Drawing.Size(this.scrPanel.Width, this.pnlContent.Height);
 			this.barStatus.Width = this.Width;
+
+			// The visible height changed, so the scroll range and visibility must follow
+			UpdateScrollBar();
 		}
 
 		private void cboCard_SelectedValueChanged(object sender, System.EventArgs e)
